Converting a cached scan workflow snapshot into its transport object is all or nothing today. Every result carries the workflow, both scan pools, both sets of scan instances, storage, account and statistics, even when the code asking only needs to know which snapshots exist and when they ran. Please make it possible to choose which of these parts the transport object carries, with the ids, timestamps and real-time start date always present. Parts that are not chosen should be left at their default value. Existing conversions that make no choice must keep compiling and return the same full result.

ConvertToDto takes a ScanWorkflowSnapshotCacheDto and fills a ScanWorkflowSnapshotDto in one object initializer. Every property there is a plain assignment from the cached object, so the result always carries Workflow, ScanPool, FailOverScanPool, ScanInstances, FailOverScanInstances, Storage, Account and WorkflowStatistics. The method has no parameter besides the snapshot, so a caller that wants less has to convert everything and clear properties afterwards, or build the transport object itself and repeat the mapping.

That matters most for lists. One handler converts a single snapshot by id, where the full content is a sensible answer, but another converts all snapshots of a scan. A list used only to show what ran and when needs the ids, the timestamps and RealTimeStartDate, while the other parts are probably the bulk of each object. The choice belongs in this conversion, because this is where cached names are matched to transport names.

I want the choice expressed as a set of parts and not as a single boolean. A boolean would have to fix one meaning of "small", and the next caller that needs the workflow but not the account would need a second one. A flags enum lets callers combine what they want, with None and All as the two ends. I put the normal and fail-over pools under one flag, and the normal and fail-over instances under another, since a transport object with one half of a pair would be easy to misread: a missing fail-over pool would look as if none had been configured.

The existing one-argument ConvertToDto has to stay as a real method. The list handler passes it to Select as a method group, and C# does not apply optional parameters when it converts a method group to a delegate, so adding a defaulted parameter to the current signature would stop that call from compiling. A second overload with a required parts argument avoids this. Select also has a form whose delegate receives an int index, but an int does not convert implicitly to the enum, so the new overload cannot be picked up there by accident. The one-argument method simply asks for All.

Take a cached snapshot with all eight parts populated. Under the present lines the only possible result has all eight populated as well. With the new overload, Workflow | ScanPools, which has the value 3, gives an object with Workflow, ScanPool and FailOverScanPool set and the other five parts at their defaults. Passing None leaves all eight at their defaults but still copies Id, ScanId, StartTimestamp, StopTimestamp and RealTimeStartDate. Passing All, which is 63, makes every check true and so gives what the present code gives.

Each optional property becomes a conditional between the cached value and default. I keep that inside the initializer so the object is still built in one expression, and so the mapping does not depend on the transport properties being assignable after construction. One consequence deserves care: a part left out looks the same as a part that was empty in the cache. The caller knows what it asked for, so I accept that and state it in the comment, without adding a marker to the transport type.

The comment inside the method says that every cached field other than the statistics id is copied, which stops being true once parts can be left out, so it has to be reworded. The statistics id itself remains outside the transport object whichever parts are chosen. The header comment also gets a sentence about the choice. The Flags attribute needs the System namespace imported.

Tests should pin down that the one-argument conversion still fills all eight parts, that None keeps the ids and dates and nothing else, and that each single flag brings exactly its own properties. The cases for ScanPools and ScanInstances should check both members of the pair, because a fail-over line tied to the wrong flag is the likeliest slip here. A conversion through Select with the bare method name is worth keeping as well, since it guards the signature.

@@ -3,11 +3,29 @@
  * object into the transport object. The cache form takes the entity's snapshot parts under shorter
  * names without the Snapshot suffix. The transport form reuses the cache names one to one. The
  * path runs in one direction only: entity to cache to transport, with no conversion back.
+ * A caller can choose which snapshot parts the transport form carries; by default it has all.
  */
+using System;
 using jalridex.mdss.core.infrastructure;
 
 namespace jalridex.mdss.workflowmanager.service
 {
+    /// <summary>
+    /// The parts of a cached snapshot that can be left out of the transport object
+    /// </summary>
+    [Flags]
+    internal enum ScanWorkflowSnapshotParts
+    {
+        None = 0,
+        Workflow = 1,
+        ScanPools = 2,
+        ScanInstances = 4,
+        Storage = 8,
+        Account = 16,
+        WorkflowStatistics = 32,
+        All = Workflow | ScanPools | ScanInstances | Storage | Account | WorkflowStatistics
+    }
+
     /// <summary>
     /// This class is used to convert ScanWorkflowSnapshot to ScanWorkflowSnapshotCacheDto
     /// </summary>
@@ -44,23 +62,31 @@
 
         public static ScanWorkflowSnapshotDto ConvertToDto(this ScanWorkflowSnapshotCacheDto scanWorkflowSnapshot)
         {
-            // The workflow statistics id is not carried into the transport object. Every other
-            // cached field, from the workflow and pools to the instances, storage, account,
-            // statistics and real-time start date, is copied.
+            return scanWorkflowSnapshot.ConvertToDto(ScanWorkflowSnapshotParts.All);
+        }
+
+        /// <summary>
+        /// Convert ScanWorkflowSnapshotCacheDto to ScanWorkflowSnapshotDto with only the given parts
+        /// </summary>
+        public static ScanWorkflowSnapshotDto ConvertToDto(this ScanWorkflowSnapshotCacheDto scanWorkflowSnapshot, ScanWorkflowSnapshotParts parts)
+        {
+            // The workflow statistics id is not carried into the transport object. The ids, the
+            // timestamps and the real-time start date are always copied. A part that is not asked
+            // for is left at its default value, the same as a part that is empty in the cache.
             return new ScanWorkflowSnapshotDto
             {
                 Id = scanWorkflowSnapshot.Id,
                 ScanId = scanWorkflowSnapshot.ScanId,
-                Workflow = scanWorkflowSnapshot.Workflow,
+                Workflow = parts.HasFlag(ScanWorkflowSnapshotParts.Workflow) ? scanWorkflowSnapshot.Workflow : default,
                 StartTimestamp = scanWorkflowSnapshot.StartTimestamp,
                 StopTimestamp = scanWorkflowSnapshot.StopTimestamp,
-                ScanPool = scanWorkflowSnapshot.ScanPool,
-                FailOverScanPool = scanWorkflowSnapshot.FailOverScanPool,
-                ScanInstances = scanWorkflowSnapshot.ScanInstances,
-                FailOverScanInstances = scanWorkflowSnapshot.FailOverScanInstances,
-                Storage = scanWorkflowSnapshot.Storage,
-                Account = scanWorkflowSnapshot.Account,
-                WorkflowStatistics = scanWorkflowSnapshot.WorkflowStatistics,
+                ScanPool = parts.HasFlag(ScanWorkflowSnapshotParts.ScanPools) ? scanWorkflowSnapshot.ScanPool : default,
+                FailOverScanPool = parts.HasFlag(ScanWorkflowSnapshotParts.ScanPools) ? scanWorkflowSnapshot.FailOverScanPool : default,
+                ScanInstances = parts.HasFlag(ScanWorkflowSnapshotParts.ScanInstances) ? scanWorkflowSnapshot.ScanInstances : default,
+                FailOverScanInstances = parts.HasFlag(ScanWorkflowSnapshotParts.ScanInstances) ? scanWorkflowSnapshot.FailOverScanInstances : default,
+                Storage = parts.HasFlag(ScanWorkflowSnapshotParts.Storage) ? scanWorkflowSnapshot.Storage : default,
+                Account = parts.HasFlag(ScanWorkflowSnapshotParts.Account) ? scanWorkflowSnapshot.Account : default,
+                WorkflowStatistics = parts.HasFlag(ScanWorkflowSnapshotParts.WorkflowStatistics) ? scanWorkflowSnapshot.WorkflowStatistics : default,
                 RealTimeStartDate = scanWorkflowSnapshot.RealTimeStartDate
             };
         }
